SetDamage fails badly on text it cannot show. A number with more characters than there are digit slots ends in a bare index exception in the calling code. In the left-to-right layout the leading digits may already be up, so a huge hit reads as a smaller one. A character with no matching sprite leaves a gap that nothing explains.

A number that is too long should show nothing, log an error giving the text and both counts, and let the caller carry on. A missing sprite should log a warning naming the sprite, with the layout unchanged. Numbers that fit must look as they do today.

SetDamage gives every character of strDamage its own entry in m_DamageFont, and nothing compares the two lengths before the layout begins. When the text is longer, the array access throws an IndexOutOfRangeException. That exception says nothing about which number was being shown or how many slots there were, and it leaves SetDamage for whoever called it, so a purely cosmetic popup can cut short the caller's own work.

The two directions fail differently. Suppose six slots are set up and the text is "1234567". With bRight true, the first index is strDamage.Length - i - 1 with i at 0, which is 6, so it throws before any digit is placed. With bRight false, slots 0 to 5 are filled first and the throw comes at i equal to 6. The popup is then left with "123456", and the StartCoroutine call at the end of the method is never reached, so those digits also never get their move. A hit of over a million reads as a hit of about a hundred thousand, which is worse than no number at all.

This input is possible in principle. HpBarScript passes ((int)Damage).ToString(), and an int can have ten digits, or eleven characters with a minus sign. Whether the game's balance ever produces such values I don't know, but the method should not depend on it.

The length has to be checked before either loop, because a check inside the left-to-right loop would come after digits are already up. I compare against m_DamageFont.Length rather than a fixed number, since the array is a public field and its size can probably be set per prefab. For "1234567" with six slots, the new code logs that the text has 7 characters but there are only 6 slots, deactivates the game object and returns normally. A text of exactly six characters passes the check and goes through the same loops as before.

I considered truncating the text or capping it at all nines. Truncating is exactly the misleading result the left-to-right layout gives now, and a cap is a design decision that puts an invented number on screen. Throwing a better worded exception would still interrupt the caller. Deactivating the object is the modest choice: the header comment says Awake schedules destruction one second out, and a delayed destroy still applies to an inactive object, so nothing leaks and the caller's reference does not die early. The digit and background sprites probably sit beneath this object, so they disappear with it; that is worth confirming on the prefab.

The second silent failure is the sprite name. Any character other than a dot is appended to "ff_text_hit_effect_back_", whatever it is. For "-50" laid out to the right, slot 0 asks for "ff_text_hit_effect_back_-" at x 0, while '5' and '0' land at 35 and 70. If the atlas has no such sprite, the sign probably just doesn't draw and the number reads as 50 with no hint why. I don't want to hard-code a list of allowed characters, because the atlas may well contain a minus. Asking the sprite through GetAtlasSprite, once its name is set, answers the real question.

A missing sprite only earns a warning, not a hidden popup. The other characters are still correct and keep their 35 unit spacing, so the gap stays where it is today, and the log now gives the sprite name, the character and the full text. Both branches need the check, so it belongs in one small method that takes the text and the slot index. That index is the same for the string and the array in both directions, which keeps the two calls simple. The header and the method summary should also state the new outcomes.

Tests should pin down the boundary in both directions: text exactly as long as the array lays out without any log, and one character more logs one error, leaves the object inactive, activates no digit and does not throw. Another should use a character known to be absent from the atlas and expect one warning naming that sprite, with the neighbouring digits at their usual positions. "123" should stay silent when its sprites exist. An unassigned slot in the array would still fail as it does now; that is a prefab mistake, separate from text that cannot be shown.

@@ -1,7 +1,8 @@
 /*
  * Shows a damage number as one sprite per character, then moves it and removes it. Awake schedules
  * destruction one second out, and SetDamage lays out the digits and the background. DamageFontMove
- * starts the position tween 0.2 seconds later.
+ * starts the position tween 0.2 seconds later. A number with more characters than there are slots
+ * is logged as an error and not shown at all.
  */
 using System.Collections;
 
@@ -21,9 +22,22 @@
     /// With bRight, the layout builds leftward from the last character; otherwise it builds
     /// rightward from the first. Characters are 35 units apart, and the background sits at half the
     /// total width.
+    /// Text that is too long for the slots logs an error and hides the popup, without throwing. A
+    /// character without a sprite logs a warning and leaves a gap.
     /// </summary>
     public void SetDamage(string strDamage, bool bCubic, bool bRight = false)
     {
+        // Checked before any slot is filled: the first digits alone would read as a smaller hit.
+        if (strDamage.Length > m_DamageFont.Length)
+        {
+            Debug.LogError("DamageFont: cannot show \"" + strDamage + "\", it has " + strDamage.Length
+                + " characters but there are only " + m_DamageFont.Length + " slots.", this);
+
+            // The destruction scheduled in Awake still removes the hidden object.
+            gameObject.SetActive(false);
+            return;
+        }
+
         if (bRight)
         {
             for (int i = 0; i < strDamage.Length; ++i)
@@ -40,6 +54,7 @@
                     m_DamageFont[strDamage.Length - i - 1].spriteName = "ff_text_hit_effect_back_" + strDamage[strDamage.Length - i - 1];
                 }
 
+                WarnIfSpriteMissing(strDamage, strDamage.Length - i - 1);
                 m_DamageFont[strDamage.Length - i - 1].MakePixelPerfect();
                 m_DamageFont[strDamage.Length - i - 1].transform.localPosition = Vector3.left * 35.0f * i;
             }
@@ -59,6 +74,7 @@
                     m_DamageFont[i].spriteName = "ff_text_hit_effect_back_" + strDamage[i];
                 }
 
+                WarnIfSpriteMissing(strDamage, i);
                 m_DamageFont[i].MakePixelPerfect();
                 m_DamageFont[i].transform.localPosition = Vector3.right * 35.0f * i;
             }
@@ -71,6 +87,21 @@
         StartCoroutine("DamageFontMove");
     }
 
+    /// <summary>
+    /// Logs a warning when no atlas sprite is found for the character in the given slot. The slot
+    /// index is also the character's index in strDamage. The slot keeps its place, so the other
+    /// characters are laid out as usual.
+    /// </summary>
+    private void WarnIfSpriteMissing(string strDamage, int iSlot)
+    {
+        UISprite sprite = m_DamageFont[iSlot];
+        if (sprite.GetAtlasSprite() == null)
+        {
+            Debug.LogWarning("DamageFont: sprite \"" + sprite.spriteName + "\" not found for '"
+                + strDamage[iSlot] + "' in \"" + strDamage + "\".", this);
+        }
+    }
+
     IEnumerator DamageFontMove()
     {
         yield return new WaitForSeconds(0.2f);
